When two parameter definitions carry the same Checksum and ParentChecksum but differ in their fields, the comparison just answers false and nothing records it. Clashing, stale or never computed checksums therefore go unnoticed. Please have such a case leave a trace warning that identifies both definitions, names the differing fields and points out a checksum of 0. Comparison results must stay the same.

Equals treats every mismatch alike. Different checksums are the ordinary case and deserve no attention. Matching Checksum and ParentChecksum with different fields is another matter, because the checksum is meant to stand for those fields, yet both cases end in the same silent false. The summary on UpdateChecksum says that Equals and GetHashCode rely on the stored result, and the SQL command code passes Checksum along as a parameter, so a checksum that does not tell two definitions apart is worth knowing about.

There are at least three ways to get there. UpdateChecksum joins the texts without a separator, so text that shifts between neighbouring fields hashes identically, as does null against an empty string. A field can also change after UpdateChecksum has run. Or the method has never run, and both sides hold 0. I could put a separator into the joined text, but that changes every checksum and covers only the first way. The request is for visibility, so the calculation stays as it is and only gains a comment about this property.

I split the condition in Equals. Unequal checksums or parent checksums return false first, without any output. That keeps the warning away from equal fields under different parents, which the existing comment describes as an expected mismatch. Only when both numbers agree and a field comparison fails does the warning go out, through Trace.TraceWarning from the standard library, so listeners decide where it lands. It gives both names, both numbers and the names of the differing fields. I print field names rather than all values, since a null and an empty string would look the same in the output and the localized value could be long.

Take Name "Run" with TypeName "Time" against Name "RunTime" with a null TypeName, all else equal and ParentChecksum 0. Both joined texts are the same, so after UpdateChecksum both hold the same Checksum. At present Equals returns false and says nothing. With the new lines it still returns false, and the warning says that 'Run' and 'RunTime' share that Checksum but differ in Name, TypeName. For names "A" and "B", otherwise equal and with UpdateChecksum never called, the present answer is again a silent false; the new warning reports Checksum 0, a difference in Name, and the hint that UpdateChecksum has usually not run. A real hash can be 0 too, hence "usually".

The warning repeats each time the same pair is compared. I accept that, because remembering reported pairs would add state to a plain entry class. The field checks run a second time, but only on this rare path. A test should attach a trace listener and pin down both examples, including the false result, and check that equal definitions, differing checksums and differing parent checksums write nothing.

@@ -6,6 +6,8 @@
  * value.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using RaldeRen.Runtime.SqlFileStorage.Extensions;
 
 namespace RaldeRen.Runtime.SqlFileStorage.Entries
@@ -55,9 +57,12 @@
 
             // Both Checksum and ParentChecksum take part, so equal fields under different parents
             // do not match.
-            if (Checksum == entry.Checksum
-                && ParentChecksum == entry.ParentChecksum
-                && Name == entry.Name
+            if (Checksum != entry.Checksum || ParentChecksum != entry.ParentChecksum)
+            {
+                return false;
+            }
+
+            if (Name == entry.Name
                 && TypeName == entry.TypeName
                 && ParameterTypeName == entry.ParameterTypeName
                 && TextGroupFullName == entry.TextGroupFullName
@@ -69,7 +74,28 @@
                 return true;
             }
 
+            TraceChecksumClash(entry);
             return false;
+        }
+
+        private void TraceChecksumClash(ParameterDefinitionEntry entry)
+        {
+            var differingFields = new[]
+            {
+                Name != entry.Name ? nameof(Name) : null,
+                TypeName != entry.TypeName ? nameof(TypeName) : null,
+                ParameterTypeName != entry.ParameterTypeName ? nameof(ParameterTypeName) : null,
+                TextGroupFullName != entry.TextGroupFullName ? nameof(TextGroupFullName) : null,
+                ValueSourceKey != entry.ValueSourceKey ? nameof(ValueSourceKey) : null,
+                LocalizableName != entry.LocalizableName ? nameof(LocalizableName) : null,
+                SystemLocalizedName != entry.SystemLocalizedName ? nameof(SystemLocalizedName) : null,
+                !SystemLocalizedValue.IsEqualTo(entry.SystemLocalizedValue) ? nameof(SystemLocalizedValue) : null
+            }.Where(field => field != null);
+
+            Trace.TraceWarning(
+                "Parameter definitions '{0}' and '{1}' share Checksum {2} with ParentChecksum {3} but differ in {4}.{5}",
+                Name, entry.Name, Checksum, ParentChecksum, string.Join(", ", differingFields),
+                Checksum == 0 ? " Checksum 0 usually means UpdateChecksum has not run." : null);
         }
 
         public override Int32 GetHashCode()
@@ -86,6 +112,8 @@
         /// </summary>
         public void UpdateChecksum()
         {
+            // The texts are joined without a separator, so "Run" + "Time" and "RunTime" + null
+            // give the same hash. Equals traces a warning when it meets such a pair.
             var name = (Name + TypeName + ParameterTypeName + TextGroupFullName + ValueSourceKey + LocalizableName + SystemLocalizedName + SystemLocalizedValue.GetString()).GetHashCode();
             // With a positive parent checksum the own hash is scaled and mixed in: own hash 10 and
             // ParentChecksum 5 give 10 * 397 = 3970, then 3970 ^ 5 = 3975. A parent checksum of 0
